The companion level-max button only moves forward through its display states. A player who clicks one step too far has to go round the whole cycle to see the previous state again. We want a matching action, which a UI control can be bound to, that goes back one state at a time and wraps at both ends. The scene and the button sprite must stay in step with it. Forward clicking must not change.

The state cycle has one direction today. The example documented on the click handler shows it for a limitCount of 2: Early, LevelMax, LevelMaxPlus1, LevelMaxPlus2, then a wrap to Early at count 0. Someone on LevelMaxPlus2 who wants another look at LevelMaxPlus1 has to click through Early and LevelMax first, three clicks to undo one. The higher the limit, the longer that detour gets, and comparing two neighbouring steps is probably the main reason to use this button at all.

I add a second public handler, onClickBack, that walks the same cycle in reverse. A direction argument on the existing handler would look shorter, but that method is probably bound by name in a prefab, so I leave its signature alone. Letting the scene set a state directly would also work, but then the scene would have to know the limit and the wrap rule, which this class already keeps. The new handler needs its own control bound to it; until that is done nobody sees a difference.

There are three cases. From Early the previous position is the last step, so nowCount becomes limitCount and nowState becomes LevelMax plus limitCount, while the button shows Early because that is where a forward click goes next. From the first step, where nowCount is not above lowCount, the previous position is Early and the button shows LevelMax again. Anywhere else both the state and the count drop by one, and nowBtnState is simply the state after the new nowState. I keep the sprite's meaning as the next forward state, so the two handlers can be mixed freely.

With limitCount 2, standing on LevelMaxPlus2 at count 2, a forward click gives Early at count 0. The new handler gives LevelMaxPlus1 at count 1 with the button on LevelMaxPlus2, which is exactly the position the documented forward example passes through. Stepping back from Early gives LevelMaxPlus2 at count 2 with the button on Early. BuddyInfoScene receives the state and count through onUpdateState as it does for a click, and its handling branches on the state, so these pairs are ones it already has to deal with. The comment on nowCount mentions only the reset to lowCount, so it needs to cover the backward wrap as well.

For a limitCount of 0, stepping back from Early lands on LevelMax at count 0 with the button on Early, and stepping back again returns to Early. It still has to be checked that the forward path shows the same sprite for such a companion. A limit above 4 would run past LevelMaxPlus4 in the enum; I assume the data stays within the named states and do not clamp here. A test should pin the full backward cycle for limits 0 and 2, checking state, count and sprite at each step, and that one step forward followed by one step back restores the starting state and count.

@@ -41,7 +41,8 @@
 		private UISprite btnImg;
 
 		/// <summary>
-		/// Steps taken past LevelMax; reset to lowCount on wrap.
+		/// Steps taken past LevelMax; reset to lowCount when a forward click wraps, and set to
+		/// limitCount when stepping back from Early.
 		/// </summary>
 		private int nowCount;
 
@@ -119,6 +120,32 @@
 		}
 
 		/// <summary>
+		/// Walks the onClick cycle in the opposite direction: Early goes back to the last step, and
+		/// LevelMax goes back to Early. The button keeps showing the state the next onClick leads to.
+		/// </summary>
+		public void onClickBack()
+		{
+			if (this.nowState == BuddyInfoLvMaxStateChangeBtn.BuddyState.Early) {
+				this.nowCount = this.limitCount;
+				this.nowState = BuddyInfoLvMaxStateChangeBtn.BuddyState.LevelMax + this.limitCount;
+				this.nowBtnState = BuddyInfoLvMaxStateChangeBtn.BuddyState.Early;
+			}
+			else if (this.nowCount <= this.lowCount) {
+				this.nowCount = this.lowCount;
+				this.nowState = BuddyInfoLvMaxStateChangeBtn.BuddyState.Early;
+				this.nowBtnState = BuddyInfoLvMaxStateChangeBtn.BuddyState.LevelMax + this.lowCount;
+			}
+			else {
+				this.nowCount--;
+				this.nowState = this.nowState - 1;
+				this.nowBtnState = this.nowState + 1;
+			}
+			this.UpdateBuddyBtn();
+			// The scene gets the same report as for a forward click.
+			TSceneBaseBehaviourSingleton<BuddyInfoScene>.ins.onUpdateState(this.nowState, this.nowCount);
+		}
+
+		/// <summary>
 		/// Example with limitCount 2: Early goes to LevelMax showing Plus1, then to Plus1 at count
 		/// 1 showing Plus2, then to Plus2 at count 2 showing Early. The next click wraps to Early
 		/// at count 0 showing LevelMax.
